Looking up PnP entities by vendor ID, product ID or device class only ever returns the three recognised disk types. Any other connected device comes back as null, exactly as if it were not plugged in, even when its own IDs are requested. `AllPnPEntities`, documented as returning all devices, is narrowed the same way, and so is the service-name lookup given an empty list. These lookups should return every entity matching the criteria, with unrecognised ones marked as type 0. `GetSpList` must still list only recognised disks. The search by device ID text stays as it is.

The heart of the problem is in the loop of the three-argument `WhoPnPEntity`. Once the regex has matched, the code derives two strings, the product ID in decimal and the `VID_xxxx` half, and runs three independent `if` tests over them. An entry is built and added only inside those tests. There is no path that adds an entity whose pair is something else, so it falls out of the loop without a trace.

That turns a lookup that takes vendor and product numbers into one that can only answer for three fixed pairs. A caller asking for any other device gets null, which is also the answer for "nothing matched". The two cases cannot be told apart, and the parameters promise more than the method delivers. The comment above the tests even spells out that asking for other IDs returns null.

Take an entity whose ID contains `VID_1A2B&PID_0003`. Today `vendors` becomes "3" and `ary[0]` becomes "VID_1A2B". The first test passes on the product and fails on the vendor, and the other two fail on both, so nothing is added. After the change the same entity gives an entry with `VendorID` 6699, `ProductID` 3 and `DiskTtpe` 0.

Now take `VID_163C&PID_0620`. Today `vendors` is "1568", the third test succeeds and the entry carries `DiskTtpe` 3. With the new lines the parsed vendor equals 0x163C and the product equals 0x0620, which is 1568, so the entry again carries 3. The other fields are read from the same properties in the same way, so a recognised device looks exactly as it did.

The cause is that classification and selection are the same step. I want to separate them: fill the entry for every entity that has a VID/PID pair, then work out its type, then add it. Selection belongs to the query built from the caller's criteria, and the type becomes a label on the result. Zero is the natural label for "not recognised", because `GetSpList` can then tell the two groups apart with one comparison.

The smallest alternative is a fourth branch that repeats the whole body with type 0. It would work, but the three existing bodies already differ only in one number, and a fourth copy makes it easier for one to drift. Filling the entry once and branching only on the type is shorter and leaves a single `result.Add`, so an entity cannot be added twice or missed.

I compare the parsed `VendorID` and `ProductID` directly instead of keeping the decimal string and the split array. The values are already in the entry at that point, and hexadecimal constants read the same way as the device IDs do. The conversions are 3 to 0x0003, 2012 to 0x07DC and 1568 to 0x0620. Both halves must still agree, so product 3 from a different vendor stays type 0.

I assign literal values to `DiskTtpe` in each branch and do not route them through a helper returning an `int`. The field is declared elsewhere and its exact numeric type still has to be checked; constants from 0 to 3 are assigned to fields of this kind already, so this form is safe whichever integer type it turns out to be.

`GetSpList` is where the old narrowing was really wanted. It calls `WhoPnPEntity(0, 0)` and copies every item, trusting the lookup to have filtered. If I only widened the lookup, it would start listing every device that carries a VID and PID. `TaxDiskOperationHelper` fills its device list from `USB.GetSpList()`, so that would be a regression for it. The copy loop therefore has to skip items whose `DiskTtpe` is 0. The order stays that of the lookup, and an empty list is still returned when nothing qualifies.

Other callers of the lookups will notice the difference, and that is the point of the change. `AllPnPEntities` and the two short `WhoPnPEntity` overloads simply forward to the three-argument one, so they widen with it. The service-name overload does the same when its list is null or empty. Code that wants recognised devices only should use `GetSpList` or look at `DiskTtpe`. An entity without a VID/PID pair is still left out, because the `match.Success` check stays in front.

More entities now reach the lines that read properties, so I considered what those lines do with poorer data. Name, description, service and status are read with `as string`, which leaves null when a value is absent. The class goes through `ClassGuidOf`, which the existing comment says tolerates an entity without a `ClassGuid`. That matters more than before, since a device without an installed driver may well have no class, and such a device can now appear in the result.

The overload taking a device ID string has its own chain of the same three pairs, and I leave its behaviour alone. It searches by text and takes no vendor or product numbers, and widening it is a separate decision with its own callers to check. Its comments do need attention, though: one says it applies the same pairs as the three-argument overload and another refers to `ary[0]`, which no longer exists there. I reword both so that the difference between the two is stated openly.

Several other comments describe the narrowing as a fact: the ones in `AllPnPEntities`, in the two forwarding overloads, above the query in the three-argument one and above the empty-list fallback. Each would become false, so each is brought into line. No signature changes, so existing calls keep compiling.

A test would need a way to supply entities without real hardware, which these static methods do not offer, so a check on a machine is more realistic. It should pin four things: an ordinary device asked for by its own IDs comes back with type 0; each of the three pairs gets 1, 2 and 3 respectively; a known product number under a foreign vendor gets 0; and `GetSpList` contains no entry of type 0 while ordinary devices are connected.

@@ -150,14 +150,18 @@
                 // Returns an empty list rather than null when nothing is found, so callers can
                 // test Count.
                 List<PnPEntityInfo> result = new List<PnPEntityInfo>();
-                // The (0, 0) overload means any VID and PID with no class filter, and only
-                // entities matching one of the three recognised VID/PID pairs come back.
+                // The (0, 0) overload means any VID and PID with no class filter, so ordinary
+                // devices come back too, with DiskTtpe 0.
                 PnPEntityInfo[] list = WhoPnPEntity(0, 0);
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
-                        result.Add(item);
+                        // Only the three recognised disk types belong in this list.
+                        if (item.DiskTtpe != 0)
+                        {
+                            result.Add(item);
+                        }
                     }
                 }
 
@@ -414,8 +418,8 @@
             /// <returns></returns>
             public static PnPEntityInfo[] AllPnPEntities
             {
-                // Goes through the type filter, so it returns only the recognised tax devices, not
-                // all PnP entities.
+                // Returns every entity whose device ID holds a VID/PID pair, recognised or not;
+                // entities without such a pair are left out.
                 get { return WhoPnPEntity(0, 0, Guid.Empty); }
             }
 
@@ -470,8 +474,8 @@
                     // with here.
                     wmiQuery = "SELECT * FROM Win32_PnPEntity WHERE PNPDeviceID LIKE" + pnpIDSubsql + " AND ClassGuid='" + ClassGuid.ToString("B") + "'";
                 }
-                // The LIKE pattern only narrows the WMI result; the VID/PID pairs below still
-                // decide which entities are kept.
+                // The query alone applies the caller's criteria; the VID/PID pairs below only
+                // decide the DiskTtpe of each entity.
                 ManagementObjectCollection quipIDCol = new ManagementObjectSearcher(wmiQuery).Get();//根据查询条件获取设备集合
                 if (quipIDCol != null)
                 {
@@ -484,66 +488,38 @@
                         Match match = Regex.Match(pnpDeviceID, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");//匹配 VID_XXXX&PID_XXXX
                         if (match.Success)
                         {
-                            // ary[0] is the "VID_xxxx" half of the match.
-                            string[] ary = match.Value.ToString().Split('&');
-                            // vendors holds the product ID, not the vendor, as a decimal string,
-                            // e.g. PID_0620 gives 1568 and so "1568".
-                            string vendors = Convert.ToUInt16(match.Value.Substring(13, 4), 16).ToString();
-                            // The three tests are separate ifs, but their VID/PID pairs differ, so
-                            // an entity is added at most once; each pair sets its DiskTtpe of 1, 2
-                            // or 3. Entities with any other pair are dropped, so asking for other
-                            // IDs returns null.
-                            if (vendors.Equals("3") && ary[0].Equals("VID_101D"))
-                            {
-                                //西门子
-                                PnPEntityInfo info;
-                                info.PNPDeviceID = pnpDeviceID;//取 PNPDeviceID
-                                info.Name = quipID["Name"] as string;//取设备别名
-                                info.Description = quipID["Description"] as string;//取设备描述
-                                info.Service = quipID["Service"] as string;//取服务名
-                                info.Status = quipID["Status"] as string;//取设备状态
-
-                                info.VendorID = Convert.ToUInt16(match.Value.Substring(4, 4), 16);//取USB VendorID
-                                info.ProductID = Convert.ToUInt16(match.Value.Substring(13, 4), 16);//取USB ProductID
-                                // ClassGuidOf tolerates an entity without a ClassGuid here, unlike
-                                // the string overloads.
-                                info.ClassGuid = ClassGuidOf(quipID);//取设备类型
+                            PnPEntityInfo info;
+                            info.PNPDeviceID = pnpDeviceID;//取 PNPDeviceID
+                            info.Name = quipID["Name"] as string;//取设备别名
+                            info.Description = quipID["Description"] as string;//取设备描述
+                            info.Service = quipID["Service"] as string;//取服务名
+                            info.Status = quipID["Status"] as string;//取设备状态
+
+                            info.VendorID = Convert.ToUInt16(match.Value.Substring(4, 4), 16);//取USB VendorID
+                            info.ProductID = Convert.ToUInt16(match.Value.Substring(13, 4), 16);//取USB ProductID
+                            // ClassGuidOf tolerates an entity without a ClassGuid here, unlike
+                            // the string overloads.
+                            info.ClassGuid = ClassGuidOf(quipID);//取设备类型
+                            // Both IDs must agree for a recognised type; the three pairs are the
+                            // ones named in WhoPnPEntity(string). Any other device is kept with
+                            // DiskTtpe 0.
+                            if (info.VendorID == 0x101D && info.ProductID == 0x0003)
+                            {
                                 info.DiskTtpe = 1;
-                                result.Add(info);//将设备基本信息添加到集合中
-                            }
-                            if (vendors.Equals("2012") && ary[0].Equals("VID_1432"))
-                            {
-                                //金税
-                                PnPEntityInfo info;
-                                info.PNPDeviceID = pnpDeviceID;//取 PNPDeviceID
-                                info.Name = quipID["Name"] as string;//取设备别名
-                                info.Description = quipID["Description"] as string;//取设备描述
-                                info.Service = quipID["Service"] as string;//取服务名
-                                info.Status = quipID["Status"] as string;//取设备状态
-
-                                info.VendorID = Convert.ToUInt16(match.Value.Substring(4, 4), 16);//取USB VendorID
-                                info.ProductID = Convert.ToUInt16(match.Value.Substring(13, 4), 16);//取USB ProductID
-                                info.ClassGuid = ClassGuidOf(quipID);//取设备类型
+                            }
+                            else if (info.VendorID == 0x1432 && info.ProductID == 0x07DC)
+                            {
                                 info.DiskTtpe = 2;
-                                result.Add(info);//将设备基本信息添加到集合中
-                            }
-
-                            if (vendors.Equals("1568") && ary[0].Equals("VID_163C"))
-                            {
-                                //文思
-                                PnPEntityInfo info;
-                                info.PNPDeviceID = pnpDeviceID;//取 PNPDeviceID
-                                info.Name = quipID["Name"] as string;//取设备别名
-                                info.Description = quipID["Description"] as string;//取设备描述
-                                info.Service = quipID["Service"] as string;//取服务名
-                                info.Status = quipID["Status"] as string;//取设备状态
-
-                                info.VendorID = Convert.ToUInt16(match.Value.Substring(4, 4), 16);//取USB VendorID
-                                info.ProductID = Convert.ToUInt16(match.Value.Substring(13, 4), 16);//取USB ProductID
-                                info.ClassGuid = ClassGuidOf(quipID);//取设备类型
+                            }
+                            else if (info.VendorID == 0x163C && info.ProductID == 0x0620)
+                            {
                                 info.DiskTtpe = 3;
-                                result.Add(info);//将设备基本信息添加到集合中
-                            }
+                            }
+                            else
+                            {
+                                info.DiskTtpe = 0;
+                            }
+                            result.Add(info);//将设备基本信息添加到集合中
 
                         }
                     }
@@ -561,7 +537,7 @@
             /// <returns></returns>
             public static PnPEntityInfo[] WhoPnPEntity(UInt16 VendorID, UInt16 ProductID)
             {
-                // Still subject to the three-pair filter, so only recognised devices are returned.
+                // Keeps every device class and every disk type; zero means any ID.
                 return WhoPnPEntity(VendorID, ProductID, Guid.Empty);
             }
 
@@ -572,7 +548,7 @@
             /// <returns></returns>
             public static PnPEntityInfo[] WhoPnPEntity(Guid ClassGuid)
             {
-                // Any VID and PID within the given class, then the same three-pair filter.
+                // Any VID and PID within the given class, recognised or not.
                 return WhoPnPEntity(0, 0, ClassGuid);
             }
 
@@ -583,8 +559,8 @@
             /// <returns></returns>
             public static PnPEntityInfo[] WhoPnPEntity(string PNPDeviceID)
             {
-                // Applies the same three recognised VID/PID pairs as the three-argument overload,
-                // but after a device-ID search.
+                // Unlike the three-argument overload, this device-ID search returns only entities
+                // with one of the three recognised VID/PID pairs.
                 List<PnPEntityInfo> result = new List<PnPEntityInfo>();//创建一个集合
                 string wmiQuery;
                 if (string.IsNullOrEmpty(PNPDeviceID))
@@ -608,11 +584,11 @@
                         Match match = Regex.Match(quipID["PNPDeviceID"] as string, @"VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");//匹配 VID_XXXX&PID_XXXX
                         if (match.Success)
                         {
-                            // As before, this is the product ID in decimal, compared against the
-                            // same three values.
+                            // vendors holds the product ID, not the vendor, as a decimal string,
+                            // e.g. PID_0620 gives "1568".
                             string vendors = Convert.ToUInt16(match.Value.Substring(13, 4), 16).ToString();
-                            // An else-if chain this time; StartsWith on the match checks the same
-                            // VID half as ary[0] does in the three-argument overload.
+                            // StartsWith on the match checks the VID half; an entity with any
+                            // other pair is dropped here.
                             if (vendors.Equals("3") && match.Value.StartsWith("VID_101D", StringComparison.Ordinal))
                             {
                                 //西门子
@@ -679,7 +655,7 @@
             public static PnPEntityInfo[] WhoPnPEntity(string[] ServiceCollection)
             {
                 // A null or empty list falls back to the three-argument overload, which returns
-                // only the recognised device types rather than every entity.
+                // every entity with a VID and PID.
                 if (ServiceCollection == null || ServiceCollection.Length == 0) return WhoPnPEntity(0, 0, Guid.Empty);
                 List<PnPEntityInfo> result = new List<PnPEntityInfo>();//创建一个集合
                 string wmiQuery;
